An inventory upload writes one Item for every record it is given. A unit that was counted twice, for example typed in by hand and then scanned, therefore appears twice and inflates Qty. Callers should be able to ask for a document in which each serial occurs once. A scanned record should be preferred over a manual one, otherwise the later one, kept at the place where the serial first appeared. Records without a serial all stay. The caller should also learn how many records were folded away, without that number reaching the XML. Existing calls must produce the same document as today.

SetItems walks the incoming InventoryItem list and adds one MaterialMovementInventoryItem per record, with no look at whether the serial has been seen already. Qty is then taken from Serials.Count. The quantity is thus a count of records, and it equals the number of units only as long as no barcode occurs twice in the input.

That assumption is weak for a count taken by hand and by scanner. A label that does not read at first gets typed in and is then scanned on a second attempt, or somebody passes the same shelf twice. Whether the data layer filters such repeats before the list arrives still has to be checked, but nothing in this loop depends on it or guards against it. The class that sets Qty is a sensible place to offer the choice, because the entries and the quantity must agree.

Take three records: AB1 typed in at 14:05:09.37, AB2 scanned, and AB1 scanned at 14:06:00.00. Today Serials holds three entries and Qty is 3, though only two units exist. With merging requested, Serials holds AB1 and AB2 in that order and Qty is 2. The AB1 entry carries Timeofevent 14060000 and Manualentered N, and DuplicatesMerged is 1.

I want this to be something the caller asks for, not a new default. The program already calls SetItems with the item list and the UTC offset, and whatever receives the upload may expect every record. So the two-argument form stays and passes false to a three-argument form. With false, the loop takes the first branch for each record and adds it straight away, which is what happens now, and Qty still comes out as the number of records.

The next question is which of two records survives. Keeping the first one seen is the simplest, but it would let a typed entry win over a later scan, and a scan is the stronger evidence that the unit was really there. So a scanned entry beats a manual one whatever the order. If AB1 is scanned at 14:05:09.37 and typed in again at 15:00:00.00, the scanned entry with 14050937 stays. Between two entries of the same kind the later event wins, since it is the more recent sighting.

I put that decision on the item class as Supersedes, because it rests entirely on values the item already holds: Manualentered, Dateofevent and Timeofevent. Date and time are written as yyyyMMdd and HHmmssff, so joined together they have a fixed width and an ordinal string comparison orders them by time. That avoids converting time_stamp once more just for the comparison. The resolution is hundredths of a second. Two entries of the same kind with equal strings count as a tie, and the strict greater-than leaves the one already in the list.

To keep the order stable I remember, per serial, the index at which its entry was added, and overwrite that slot when a better record turns up. Removing the old entry and appending the new one would shift every later index and move units around in the document. Overwriting leaves AB1 ahead of AB2 in the example even though the surviving AB1 record was the last one read.

Records with a null or empty barcode need care. A Dictionary throws on a null key, and treating all empty serials as one unit would silently drop records that may stand for different units. They therefore skip the lookup and are always added. Serials are compared exactly, so AB1 and ab1 remain two units. I see no ground here for guessing that they are the same, and an exact match is the cautious choice when the effect is to leave a record out.

A caller who asks for merging probably wants to tell the user that something was folded, so the number is kept in DuplicatesMerged. It is reset at the start of each call, which means a second SetItems on the same object does not carry over an old figure. It is marked with XmlIgnoreAttribute, because it is information for the program and the uploaded Inventory element must not gain an attribute. The opening comment should also mention that serials can be written once on request.

Tests should pin the default first: repeated serials with the two-argument call still give every entry, in input order, with DuplicatesMerged at 0. With merging on, they should cover manual then scanned, scanned then manual, two scans with different times, and an exact tie. A list with two null barcodes and one empty one should keep all three entries. Finally, serializing a merged inventory should show Qty equal to the number of Item elements and no trace of DuplicatesMerged.

@@ -2,7 +2,8 @@
  * Describes the XML document for an inventory upload: a root element named Inventory whose scalar
  * properties become attributes, and a Serials element with one Item element per unit. SetItems
  * builds those items from InventoryItem records. It splits each time stamp into date and time
- * strings and turns the scan flag into Y or N. Qty is matched to the item count only inside
+ * strings and turns the scan flag into Y or N. On request it writes each serial only once, even
+ * when several records name it. Qty is matched to the number of written items only inside
  * SetItems.
  */
 using System;
@@ -43,17 +44,57 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Number of input items that the last SetItems call folded into another entry with the
+        /// same serial. It is meant for the caller and is not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int DuplicatesMerged { get; set; }
+
+        /// <summary>
         /// Replaces any existing Serials with a new list, one entry per input item in input order,
         /// all sharing the same utc string. Qty becomes the count, so three items give 3 and an
         /// empty input gives 0.
         /// </summary>
         public void SetItems(List<InventoryItem> items, string utc)
         {
+            SetItems(items, utc, false);
+        }
+
+        /// <summary>
+        /// Fills Serials and Qty in the same way, but writes each serial only once when
+        /// mergeDuplicates is true. The better record takes the place where the serial first
+        /// appeared, and DuplicatesMerged tells how many records were folded away.
+        /// </summary>
+        public void SetItems(List<InventoryItem> items, string utc, bool mergeDuplicates)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            DuplicatesMerged = 0;
             Serials = new List<MaterialMovementInventoryItem>();
 
             foreach (InventoryItem item in items)
             {
-                Serials.Add(new MaterialMovementInventoryItem(item, utc));
+                MaterialMovementInventoryItem entry = new MaterialMovementInventoryItem(item, utc);
+
+                // Entries without a serial cannot be matched with each other, so all of them stay.
+                if (!mergeDuplicates || string.IsNullOrEmpty(entry.Serial))
+                {
+                    Serials.Add(entry);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(entry.Serial, out position))
+                {
+                    positions.Add(entry.Serial, Serials.Count);
+                    Serials.Add(entry);
+                    continue;
+                }
+
+                DuplicatesMerged++;
+                if (entry.Supersedes(Serials[position]))
+                {
+                    Serials[position] = entry;
+                }
             }
 
             Qty = Serials.Count;
@@ -87,6 +128,21 @@
             Manualentered = item.is_scanned == 0 ? "Y" : "N";
         }
 
+        /// <summary>
+        /// Tells whether this entry is the better record of the same unit. A scanned entry beats a
+        /// manually entered one, and between two of the same kind the later event wins.
+        /// </summary>
+        internal bool Supersedes(MaterialMovementInventoryItem other)
+        {
+            if (Manualentered != other.Manualentered)
+            {
+                return Manualentered == "N";
+            }
+
+            // yyyyMMdd followed by HHmmssff has a fixed width, so ordinal order is time order.
+            return string.CompareOrdinal(Dateofevent + Timeofevent, other.Dateofevent + other.Timeofevent) > 0;
+        }
+
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string UTC { get; set; }
